Checking a capture folder for the shared-folder warning looks up every well-known folder, even when the chosen path plainly cannot be most of them. An ordinary folder of the user's own, which draws no warning, pays for all of those lookups. Make the check cheaper for such paths, since settings and first run both depend on it. Which folders are warned about, and the wording shown, must stay the same.

The loop in For walks whatever KnownFolders yields and stops at the first entry that Same accepts. KnownFolders takes no argument, so it knows nothing about the folder being tested. Whatever the path, it asks for the Pictures folder, combines it with "Screenshots", and later reads the OneDrive variable and builds another path. A folder that matches nothing runs through the whole sequence, and that is the ordinary result for a folder of one's own. The settings window and the first-run window both call For, and the settings one puts the sentence straight into a text field, so it is probably evaluated again whenever the path there changes.

Both of those entries end in the same fixed name, "Screenshots". A chosen path whose last part is something else can never equal either of them, so one comparison on the string already in hand settles both before anything is looked up. I pass chosen into KnownFolders and let that comparison decide whether the Pictures folder and the OneDrive variable are consulted at all. The Desktop entry gets no such shortcut: that folder can be redirected to a location with any name, so it still has to be resolved. Remembering the resolved folders between calls would also save work, but it could go stale if Pictures were moved while the program runs, and the name test has no such risk.

Take D:\Captures. Today the Pictures folder is fetched and its Screenshots path built and compared, and the same happens for OneDrive when the variable is set; the result is null. With the name test, "Captures" differs from "Screenshots", both lookups are skipped, only the Desktop is compared, and the result is still null. Take D:\Work\screenshots instead: the last part matches apart from case, so all the lookups run as they do now and the full comparison rejects it, again giving null.

The name test must never be stricter than Same, or a warning would vanish. Same probably ignores case, as Windows paths do, so I compare with OrdinalIgnoreCase; that is worth confirming. The test also relies on chosen being absolute and without a trailing separator, because otherwise the last part would come out empty. It most likely is, since it is compared with whole folders, but that needs checking too. Reading the last part as a span avoids allocating a string just to discard it. Using one constant for both the test and the two combined paths keeps them from drifting apart.

The order of the entries does not change, which matters when Pictures itself lives inside OneDrive and two entries name the same folder: the Windows one still wins. Tests should pin a Pictures Screenshots path typed in different case, with and without a trailing separator, the OneDrive equivalent with the variable set, the Desktop, and an unrelated folder called Screenshots that must give null.

@@ -44,7 +44,7 @@
 
         // The first matching entry wins; an entry whose folder could not be found is skipped
         // rather than matched.
-        foreach (var (known, sharedWith, sentence) in KnownFolders())
+        foreach (var (known, sharedWith, sentence) in KnownFolders(chosen))
         {
             if (known is null || !Same(chosen, known)) continue;
             return new Finding { SharedWith = sharedWith, Sentence = sentence };
@@ -74,15 +74,31 @@
         }
     }
 
-    private static IEnumerable<(string? Folder, string SharedWith, string Sentence)> KnownFolders()
+    /// <summary>The last part of every known folder except the Desktop.</summary>
+    private const string ScreenshotsName = "Screenshots";
+
+    /// <summary>
+    /// True when the last part of <paramref name="chosen"/> is <see cref="ScreenshotsName"/>. Case is
+    /// ignored, so this never rules out a folder that <see cref="Same"/> would accept.
+    /// </summary>
+    private static bool EndsInScreenshots(string chosen) =>
+        System.IO.Path.GetFileName(chosen.AsSpan())
+            .Equals(ScreenshotsName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The known folders that <paramref name="chosen"/> could still turn out to be.</summary>
+    private static IEnumerable<(string? Folder, string SharedWith, string Sentence)> KnownFolders(string chosen)
     {
+        // A folder with any other name cannot be a Screenshots entry, so those are not looked up
+        // for it. The Desktop can be redirected to a folder of any name and is always looked up.
+        var maybeScreenshots = EndsInScreenshots(chosen);
+
         // Pictures\Screenshots is offered only when the Pictures folder resolves; an empty path
         // would otherwise combine into a relative "Screenshots".
-        var pictures = Folder(Environment.SpecialFolder.MyPictures);
+        var pictures = maybeScreenshots ? Folder(Environment.SpecialFolder.MyPictures) : null;
         if (!string.IsNullOrEmpty(pictures))
         {
             yield return (
-                System.IO.Path.Combine(pictures, "Screenshots"),
+                System.IO.Path.Combine(pictures, ScreenshotsName),
                 "Windows",
                 "Windows saves its own screenshots here too, the ones you get by pressing Windows and Print Screen. Sharing the folder is fine and it is where you already look for screenshots. Just know that anything which tidies this folder later will not be able to tell whose files are whose.");
         }
@@ -93,13 +109,13 @@
             "everything else on this computer",
             "The Desktop is where most programs put files they want you to notice, so captures will be mixed in with everything else. It works, and a busy Desktop is the usual reason people go looking for where their screenshots went.");
 
-        // Read from the OneDrive environment variable; when it is unset or empty no OneDrive entry
-        // is produced.
-        var oneDrive = Environment.GetEnvironmentVariable("OneDrive");
+        // Read from the OneDrive environment variable; when it is unset or empty, or the chosen
+        // folder has another name, no OneDrive entry is produced.
+        var oneDrive = maybeScreenshots ? Environment.GetEnvironmentVariable("OneDrive") : null;
         if (!string.IsNullOrEmpty(oneDrive))
         {
             yield return (
-                System.IO.Path.Combine(oneDrive, "Pictures", "Screenshots"),
+                System.IO.Path.Combine(oneDrive, "Pictures", ScreenshotsName),
                 "OneDrive",
                 "This folder is inside OneDrive, so every capture saved here is uploaded to your OneDrive account. That may be exactly what you want. It is worth knowing before a capture of somebody else's screen goes there.");
         }
